The only way to withdraw queued downloads from the transfer scheduler is to cancel everything that is queued, for every asset at once. When one asset, or one version of one of its files, is no longer wanted, its pending byte ranges stay queued. The asset stays locked and workers still spend bandwidth on ranges nobody needs. Callers need a way to cancel only the queued work of a single asset, or of one file of an asset with a given ETag. It must return how many jobs it cancelled. Other assets' queued work must keep its order, and the worker pool must keep running.

Today `CancelAll` is the only cancellation path. It loops on `m_Semaphore.WaitOne(0)`, and for every signal it claims it dequeues one job, calls `Cancel`, unlocks the asset and removes the job from the index through `RemoveJob`. This pairing of one claimed signal with one dequeued job keeps the semaphore count and the queue length in step. The cost is that nothing can be chosen: every queued job of every asset goes. A caller that only wants to drop one asset must either cancel everyone's work or let that asset's jobs run to completion.

The scheduler already indexes jobs by asset and by file name plus ETag, so finer cancellation fits what the class already does. I want two public operations. One cancels every queued job of an asset. The other cancels the queued jobs of one file of an asset with a given ETag. Both return the number of jobs they cancelled. Like `CancelAll`, they do not touch jobs a worker is already running, and they do not stop the pool.

The hard part is the semaphore. Copying `CancelAll` and simply skipping jobs of other assets does not work, because each claimed signal must leave with exactly one job. Removing matching jobs from the middle of the queue and then trying to claim as many signals has its own trap. A worker that has returned from `WaitOne` but is still blocked on `lock (m_qJob)` has already consumed a signal for some job that is still in the queue. If I remove that job without a matching signal, the worker later wakes to an empty queue and, by the rule in `WorkerThread`, quits for good. The pool would silently shrink.

So I decide per job. While holding the queue lock I rotate the queue exactly once. I take the count, then dequeue that many jobs. A job that matches and for which `WaitOne(0)` succeeds is taken out. Every other job, including a matching job for which no signal can be claimed, is enqueued again at the tail. A full rotation leaves the kept jobs in their original relative order, so other assets lose no place. When `WaitOne(0)` fails, the only remaining signals are held by workers waiting for the lock. Leaving the job queued means those workers find it and run it instead of quitting. Nothing is lost except that one job is not cancelled. The returned count reports that honestly.

I put the rotation in a private helper that takes a predicate. The two public methods then differ only in their match. `CancelAsset(IAsset)` matches on `job.Asset.Equals(asset)`, which is the same equality the `m_Assets` dictionary uses for its keys. `CancelFile(IAsset, FileName, etag)` matches the asset and then compares `job.FileName` and `job.ETag` separately. The index concatenates the two into one key, but comparing them apart avoids two different pairs being treated as the same file. `Func` comes from `System`, which is already imported, so no new using is needed.

The follow-up work mirrors `CancelAll`: `job.Cancel()`, `job.Asset.Unlock()`, then `RemoveJob(job)`. I run it after leaving `lock (m_qJob)`. `RemoveJob` takes `lock (m_Assets)`, and `Schedule` takes `m_qJob` inside `m_Assets`. Taking `m_Assets` while holding `m_qJob` would invert that order and risk a deadlock. With the two locks taken one after the other there is no nesting at all. The asset `Lock` done in `Schedule` is still matched by exactly one `Unlock`, because a cancelled job never reaches a worker.

Take a queue of three jobs, A:f:0~40, B:g:0~100 and A:f:60~120, with a semaphore count of 3 and no worker waiting. `CancelAll` cancels all three. Cancelling asset A instead claims a signal for the first job (count 2), puts B back, and claims one for the third job (count 1). The queue is then just B with a count of 1, and the call returns 2. B keeps its place and a worker will run it.

Now a harder case. The queue holds A1, A2 and A3, all of asset A, and one worker has already returned from `WaitOne` and is waiting for the lock, so the count is 2. The rotation claims signals for A1 and A2 and the count reaches 0. `WaitOne(0)` fails for A3, so A3 goes back in the queue. The call returns 2, and the waiting worker dequeues A3 and runs it. A naive removal of all three jobs would have left that worker facing an empty queue, and it would have exited.

`Schedule` releases the semaphore only after leaving the queue lock. A job can therefore sit in the queue for a moment before its signal exists. If the rotation meets such a job, it either keeps it or claims some other pending signal. Either way the number of signals plus waiting workers plus pending releases still equals the number of queued jobs, so every worker finds a job. If the rotation runs after `Dispose` has released its stop signals, the queue is already empty, because `Dispose` calls `CancelAll` first. The loop then does nothing and steals no stop signal. I treat calling a cancel at the same time as `Dispose` as unsupported, just as it is for `CancelAll`.

There is a short window between taking a job out of the queue and `RemoveJob` removing it from its `FileNode`. A `Schedule` for an overlapping range in that window would still see the cancelled job and return it as covering the range. `CancelAll` has exactly the same window. I do not widen it, because closing it would mean nesting the locks. After `RemoveJob` has run, a new `Schedule` for those ranges creates fresh jobs, as the code does after a failed transfer.

The comments need care. The class header gains a sentence saying that queued jobs can be cancelled all at once, per asset, or per file and ETag. The `m_Semaphore` summary notes that every cancel claims a signal before taking a job out. The `WorkerThread` comment on empty-queue wake-ups notes that the new cancels never cause one. The `Schedule` summary says each `Lock` is matched by an `Unlock` "in a worker or in CancelAll", which would become false, so it now names the per-asset and per-file cancels too. The `CancelAll` summary points at the narrower alternatives. I log each cancel request and each job taken out, with the same message prefixes the class already uses.

What the callers see: `CacheManager` constructs the scheduler with its concurrency limit and goes on working unchanged. `ITransferScheduler` is not touched, and the new members exist only on the concrete class. No existing result, message or ordering changes. `CancelAll`, `Schedule` and `Dispose` behave exactly as before.

Tests should pin down the following. Cancelling an asset removes only its queued jobs and returns their count. Other jobs keep their relative order. `Cancel` and `Unlock` are called once per cancelled job. Empty file and asset nodes are pruned, so a later `Schedule` for the same range creates a new job. A file-level cancel leaves the same file with a different ETag alone. With zero worker threads, which makes the queue fully deterministic, the semaphore count after a cancel equals the remaining queue length. A stress test with several workers and repeated per-asset cancels should confirm that the thread count never drops before `Dispose`, and that `Dispose` still joins every thread.

@@ -5,7 +5,8 @@
  * uncovered gaps, locking the asset, enqueuing each job and releasing the semaphore once per job.
  * Workers wait on the semaphore, dequeue a job, run Transfer, unlock the asset and remove the job
  * from the index, pruning empty file and asset nodes. A worker that wakes to an empty queue quits,
- * which Dispose uses to stop the pool.
+ * which Dispose uses to stop the pool. Queued jobs can be cancelled all at once, for one asset, or
+ * for one file of an asset with a given ETag. The jobs that are not cancelled keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         private List<Thread> m_Threads;
         /// <summary>
         /// The semaphore count equals the number of queued jobs, plus the extra releases Dispose
-        /// makes to stop the workers.
+        /// makes to stop the workers. Every cancel that takes a job out of the queue first claims
+        /// one signal for it, so no worker is left holding a signal without a job.
         /// </summary>
         private Semaphore m_Semaphore;
         public TransferScheduler(int MaxTransferConcurrent)
@@ -137,7 +139,9 @@
                         }
                     }
                     // Each enqueued job comes with its own signal, so a signal with an empty queue
-                    // means a stop request from Dispose or a job already taken by CancelAll.
+                    // means a stop request from Dispose or a job already taken by CancelAll. The
+                    // per-asset and per-file cancels claim a signal for every job they take out,
+                    // and leave a job queued when they cannot, so they never cause such a wake-up.
                     if (job == null)
                     {
                         Logger.WriteInformation("[TransferScheduler] WorkerThread: quit.");
@@ -190,7 +194,7 @@
         /// <summary>
         /// Returns both existing overlapping jobs and the newly created ones. The m_qJob lock is
         /// taken inside the m_Assets lock, matching RemoveJob's order. Each asset Lock here is
-        /// matched by one Unlock in a worker or in CancelAll.
+        /// matched by one Unlock in a worker, in CancelAll or in a per-asset or per-file cancel.
         /// </summary>
         public List<ITransferJob> Schedule(IAsset asset, string FileName, string cache_token, string etag, string HttpUrl, Range rReq)
         {
@@ -229,7 +233,8 @@
         /// <summary>
         /// WaitOne(0) claims one pending signal without blocking and stops when none is left, so
         /// only queued jobs are cancelled. Jobs already running in a worker are not affected, and
-        /// the result is always true.
+        /// the result is always true. CancelAsset and CancelFile cancel the queued jobs of a single
+        /// asset or file and leave the rest of the queue alone.
         /// </summary>
         public bool CancelAll()
         {
@@ -252,6 +257,62 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Cancels the queued jobs of `asset`, for all of its files. Jobs of other assets keep
+        /// their place in the queue, and jobs already running in a worker are not affected.
+        /// Returns the number of cancelled jobs.
+        /// </summary>
+        public int CancelAsset(IAsset asset)
+        {
+            Logger.WriteInformation("[TransferScheduler] CancelAsset: " + asset.AssetId);
+            return CancelQueued(job => job.Asset.Equals(asset));
+        }
+        /// <summary>
+        /// Cancels the queued jobs of one file of `asset` with the given ETag. Other files, and
+        /// the same file with another ETag, keep their jobs. Returns the number of cancelled jobs.
+        /// </summary>
+        public int CancelFile(IAsset asset, string FileName, string etag)
+        {
+            Logger.WriteInformation("[TransferScheduler] CancelFile: " + asset.AssetId + ":" + FileName);
+            return CancelQueued(job => job.Asset.Equals(asset) && job.FileName == FileName && job.ETag == etag);
+        }
+        /// <summary>
+        /// Cancels the queued jobs that `match` selects. A job is taken out only when a pending
+        /// signal can be claimed for it with WaitOne(0). A signal already taken by a worker that
+        /// still waits for the queue lock belongs to some queued job, so a job whose signal cannot
+        /// be claimed stays queued and that worker runs it instead of quitting on an empty queue.
+        /// </summary>
+        private int CancelQueued(Func<ITransferJob, bool> match)
+        {
+            List<ITransferJob> cancelledJobs = new List<ITransferJob>();
+            lock (m_qJob)
+            {
+                // Rotates the queue once: every job is dequeued and either taken out or put back
+                // at the tail, which leaves the kept jobs in their original order.
+                int count = m_qJob.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ITransferJob job = m_qJob.Dequeue();
+                    if (match(job) && m_Semaphore.WaitOne(0))
+                    {
+                        Logger.WriteInformation("[TransferScheduler] Dequeue to cancel: " + MakeJobString(job));
+                        cancelledJobs.Add(job);
+                    }
+                    else
+                    {
+                        m_qJob.Enqueue(job);
+                    }
+                }
+            }
+            // RemoveJob takes the m_Assets lock, so it runs after the m_qJob lock is released.
+            foreach (ITransferJob job in cancelledJobs)
+            {
+                job.Cancel();
+                job.Asset.Unlock();
+                RemoveJob(job);
+            }
+            return cancelledJobs.Count;
         }
         public void Dispose()
         {
